When an item add request is batched, the text is cut down to the part between the item type's opening add tag and the closing message tag. If either tag is absent, or they come in the wrong order, the cut still goes ahead with a bad position, and the outcome says nothing about the real cause. Such a request should be rejected with code 500 and a message naming the tag concerned, with no batch copy stored. The rules for which type uses which tag should also be easy to read and extend. Requests that trim properly today must give the same batch text.

The batch path takes the text from oXmlGenerator.rz() and narrows it to one item's add element. It picks an opening tag from the "type" property, looks it up with IndexOf, looks up the closing message tag the same way, and hands both positions to ggK.F. Whatever comes back is stored as the batch aggregate.

The weakness is that neither position is checked. IndexOf answers -1 when the tag is not in the text, and the present code passes that -1 on as if it were a place in the string. What ggK.F does with it has to be checked in that helper, but neither likely outcome is good: it either throws something about an index, or returns a fragment that is then stored as a valid batch item.

The second outcome worries me more. A bad fragment in the aggregate probably surfaces only when the batch is used, far from the item that caused it. The code that trims knows the item type and the tag it was looking for, so it is the right place to refuse.

The shape of the code makes that check awkward to add. There are thirteen outcomes, twelve named types and a fallback, and each repeats the same ggK.F call with the same closing tag. Guarding both positions in every branch would multiply the repetition, and a new item type would have to remember the guards as well. The only thing that differs between branches is the opening tag.

So I separate the choice of tag from the act of trimming. The twelve pairs go into a small table, GetAddRequestTag returns the tag for the current type, and TrimToAddRequest does the lookups, the checks and the one remaining ggK.F call. Adding a type then means adding one row, and the checks cover it without further work.

A dictionary keyed by type is the obvious alternative, and I decide against it. The present branches compare with eV.wo, and I should not assume that it is plain string equality; it may ignore case, for example. A dictionary would quietly swap in its own comparison. A two-dimensional array walked in order with eV.wo keeps the same comparison and the same first-match order.

Another alternative is to build the tag from the type by wrapping it in "Item" and "AddRq". That fits most rows but not all: "SubTotal" maps to "<ItemSubtotalAddRq>", with a lower-case t. It would also invent a tag for an unknown type, where today the service tag is used. Written-out pairs are longer but say exactly what is looked for.

The fallback stays. Any type outside the table, including an empty one, still looks for "<ItemServiceAddRq>". I am tempted to reject unknown types outright, but a service request may well reach this point under a type name that the table does not list, and such a request trims properly today. If the service tag is in the text, it carries on as before; if it is not, the new check catches it.

Take type "Inventory" and the text "<A><ItemInventoryAddRq>x</ItemInventoryAddRq>" followed directly by the closing message tag. Under the present lines the opening tag is found at 3 and the closing tag at 45, and ggK.F receives the text, 3 and 45. Under the new lines the table gives the same tag, both checks pass, and ggK.F receives the same three arguments, so the stored batch text is the same.

Now keep that text but set the type to "Bundle". Today it falls to the service branch, the opening lookup gives -1, and ggK.F is called with -1 and 45. With the new lines the request stops before ggK.F, with code 500 and the message "Batch request for item type 'Bundle' has no <ItemServiceAddRq> tag." The type and the tag together show that the two do not belong to each other, which is the fact someone needs to mend the input.

The closing tag needs slightly more than a test for -1. If it is found but stands before the opening tag, the span runs backwards and is just as meaningless. Comparing the end position with the start position covers both cases, because the start is already known to be zero or more by then. I keep searching for the first closing tag from the beginning of the text, as the present lines do, so the positions for good input do not shift. The message for this case says missing or misplaced, since one comparison stands for both.

The rejection uses gHd.b with "500", the same way the missing item name is rejected, so a failure here looks familiar to whoever handles it. It is thrown while the trimmed text is being computed, ahead of the Op call that stores the aggregate, so a failed trim writes nothing there. As the header says, anything that escapes Create is wrapped in QH, and this rejection is wrapped too. A caller that tolerated a damaged aggregate would now get an exception instead; that is the wanted difference, though code that submits batches should be checked for it.

Some comments need to follow. The summary on sr speaks of the code 500 rejection as if there were only one, and there are now two kinds. The comment on the name check says that a rejected request leaves nothing written, which holds for a missing name but not for a failed trim, because by then the generator already holds text. I narrow that sentence to the name check and add the new rule to the header.

Tests should pin down every row of the table plus the fallback, each with text holding the matching tag, and compare the stored batch text with what today's code stores. "SubTotal" deserves its own look because of the spelling. Then come the refusals: no opening tag, no closing tag, and a closing tag ahead of the opening one. Each should end in a QH around the code 500 rejection and leave the aggregate property as it was beforehand.

@@ -4,7 +4,9 @@
  * passes it to Create, so every step writes into the same XML. Create checks the name, then runs
  * inherited steps (g, C, l, P, R, b, Pm) in a fixed order and branches on whether the
  * "writetofile" property passes eV.Kc. Any exception escaping Create is wrapped in QH, even one
- * that is already a QH.
+ * that is already a QH. A batch copy is cut out of the request by the tags in addRequestTags; when
+ * those tags are missing or out of order, the request is rejected with code 500 and no copy is
+ * stored.
  */
 using System;
 using System.Web;
@@ -44,9 +46,33 @@
 
 namespace rqo230M{
 	class gAg : gAm, dR{
+		#region Private Fields
+		// Item types and the opening tag that each one has in the request text. The rows are tried
+		// in order with eV.wo, and the first match is used.
+		private static readonly string[,] addRequestTags = {
+			{"Group", "<ItemGroupAddRq>"},
+			{"Inventory", "<ItemInventoryAddRq>"},
+			{"InventoryAssembly", "<ItemInventoryAssemblyAddRq>"},
+			{"NonInventory", "<ItemNonInventoryAddRq>"},
+			{"OtherCharge", "<ItemOtherChargeAddRq>"},
+			{"SubTotal", "<ItemSubtotalAddRq>"},
+			{"Payment", "<ItemPaymentAddRq>"},
+			{"SalesTax", "<ItemSalesTaxAddRq>"},
+			{"SalesTaxGroup", "<ItemSalesTaxGroupAddRq>"},
+			{"Discount", "<ItemDiscountAddRq>"},
+			{"FixedAsset", "<ItemFixedAssetAddRq>"},
+			{"Receipt", "<ItemReceiptAddRq>"}
+		};
+		// Used for any type that is not in the table, including an empty one.
+		private const string defaultAddRequestTag = "<ItemServiceAddRq>";
+		// The span kept for a batch runs up to this tag.
+		private const string requestEndTag = "</QBXMLMsgsRq>";
+		#endregion
+
 		#region Public Methods
 		/// <summary>
-		/// Wraps every failure from Create, including the code 500 rejection, in a new QH.
+		/// Wraps every failure from Create in a new QH. That includes the code 500 rejections for a
+		/// missing item name and for a batch request that cannot be trimmed.
 		/// </summary>
 		public void sr(mdY oDataProcessingProperties){
 			gHm oXmlGenerator = new gHm(oDataProcessingProperties);
@@ -64,8 +90,8 @@
 			return strForeignKeySchema;
 		}
 		private void Create(mdY oDataProcessingProperties, gHm oXmlGenerator){
-			// The check runs before g or any other step touches the generator, so a rejected
-			// request leaves nothing written.
+			// The check runs before g or any other step touches the generator, so a request
+			// rejected for its name leaves nothing written.
 			if (eV.Kc(oDataProcessingProperties.yO("name")))
 				throw gHd.b("500", "Item name is missing.");
 
@@ -97,40 +123,9 @@
 
 				// Remove unnecessary Qbxml tags
 				if (eV.wo(oDataProcessingProperties.yO("isBatchRequest"), "true")){
-					// The batch path keeps only the span from the type's opening add tag up to the
-					// closing "</QBXMLMsgsRq>" tag, as located by IndexOf. For example, type
-					// "Inventory" starts the span at "<ItemInventoryAddRq>". A missing tag gives
-					// -1 as that index to ggK.F.
-					string newSQLProcessingContextText = oXmlGenerator.rz();
-					if(eV.wo(oDataProcessingProperties.yO("type"), "Group")){
-						newSQLProcessingContextText = ggK.F(newSQLProcessingContextText, newSQLProcessingContextText.IndexOf("<ItemGroupAddRq>"), newSQLProcessingContextText.IndexOf("</QBXMLMsgsRq>"));
-					}else if(eV.wo(oDataProcessingProperties.yO("type"), "Inventory")){
-						newSQLProcessingContextText = ggK.F(newSQLProcessingContextText, newSQLProcessingContextText.IndexOf("<ItemInventoryAddRq>"), newSQLProcessingContextText.IndexOf("</QBXMLMsgsRq>"));
-					}else if(eV.wo(oDataProcessingProperties.yO("type"), "InventoryAssembly")){
-						newSQLProcessingContextText = ggK.F(newSQLProcessingContextText, newSQLProcessingContextText.IndexOf("<ItemInventoryAssemblyAddRq>"), newSQLProcessingContextText.IndexOf("</QBXMLMsgsRq>"));
-					}else if(eV.wo(oDataProcessingProperties.yO("type"), "NonInventory")){
-						newSQLProcessingContextText = ggK.F(newSQLProcessingContextText, newSQLProcessingContextText.IndexOf("<ItemNonInventoryAddRq>"), newSQLProcessingContextText.IndexOf("</QBXMLMsgsRq>"));
-					}else if(eV.wo(oDataProcessingProperties.yO("type"), "OtherCharge")){
-						newSQLProcessingContextText = ggK.F(newSQLProcessingContextText, newSQLProcessingContextText.IndexOf("<ItemOtherChargeAddRq>"), newSQLProcessingContextText.IndexOf("</QBXMLMsgsRq>"));
-					}else if(eV.wo(oDataProcessingProperties.yO("type"), "SubTotal")){
-						newSQLProcessingContextText = ggK.F(newSQLProcessingContextText, newSQLProcessingContextText.IndexOf("<ItemSubtotalAddRq>"), newSQLProcessingContextText.IndexOf("</QBXMLMsgsRq>"));
-					}else if(eV.wo(oDataProcessingProperties.yO("type"), "Payment")){
-						newSQLProcessingContextText = ggK.F(newSQLProcessingContextText, newSQLProcessingContextText.IndexOf("<ItemPaymentAddRq>"), newSQLProcessingContextText.IndexOf("</QBXMLMsgsRq>"));
-					}else if(eV.wo(oDataProcessingProperties.yO("type"), "SalesTax")){
-						newSQLProcessingContextText = ggK.F(newSQLProcessingContextText, newSQLProcessingContextText.IndexOf("<ItemSalesTaxAddRq>"), newSQLProcessingContextText.IndexOf("</QBXMLMsgsRq>"));
-					}else if(eV.wo(oDataProcessingProperties.yO("type"), "SalesTaxGroup")){
-						newSQLProcessingContextText = ggK.F(newSQLProcessingContextText, newSQLProcessingContextText.IndexOf("<ItemSalesTaxGroupAddRq>"), newSQLProcessingContextText.IndexOf("</QBXMLMsgsRq>"));
-					}else if(eV.wo(oDataProcessingProperties.yO("type"), "Discount")){
-						newSQLProcessingContextText = ggK.F(newSQLProcessingContextText, newSQLProcessingContextText.IndexOf("<ItemDiscountAddRq>"), newSQLProcessingContextText.IndexOf("</QBXMLMsgsRq>"));
-					}else if(eV.wo(oDataProcessingProperties.yO("type"), "FixedAsset")){
-						newSQLProcessingContextText = ggK.F(newSQLProcessingContextText, newSQLProcessingContextText.IndexOf("<ItemFixedAssetAddRq>"), newSQLProcessingContextText.IndexOf("</QBXMLMsgsRq>"));
-					}else if(eV.wo(oDataProcessingProperties.yO("type"), "Receipt")){
-						newSQLProcessingContextText = ggK.F(newSQLProcessingContextText, newSQLProcessingContextText.IndexOf("<ItemReceiptAddRq>"), newSQLProcessingContextText.IndexOf("</QBXMLMsgsRq>"));
-					}else{
-						// Any type not matched above, including an empty one, falls back to the
-						// service item tag.
-						newSQLProcessingContextText = ggK.F(newSQLProcessingContextText, newSQLProcessingContextText.IndexOf("<ItemServiceAddRq>"), newSQLProcessingContextText.IndexOf("</QBXMLMsgsRq>"));
-					}
+					// TrimToAddRequest throws when the tags are not where they should be, so a
+					// request that cannot be trimmed never reaches the Op call below.
+					string newSQLProcessingContextText = TrimToAddRequest(oDataProcessingProperties, oXmlGenerator.rz());
 				    // The trimmed text is stored under "QBBatchRequestAggregate" before Lh runs,
 				    // so Lh sees the new value.
 				    oDataProcessingProperties.Op("QBBatchRequestAggregate", newSQLProcessingContextText);
@@ -153,6 +148,39 @@
 
 		#endregion
 		
+		#region Private Methods
+		/// <summary>
+		/// Returns the opening add tag for the "type" property, or the service item tag when no row
+		/// of addRequestTags matches.
+		/// </summary>
+		private string GetAddRequestTag(mdY oDataProcessingProperties){
+			for(int i = 0; i < addRequestTags.GetLength(0); i++){
+				if(eV.wo(oDataProcessingProperties.yO("type"), addRequestTags[i, 0]))
+					return addRequestTags[i, 1];
+			}
+			return defaultAddRequestTag;
+		}
+		/// <summary>
+		/// Keeps only the span from the type's opening add tag up to requestEndTag. For example,
+		/// type "Inventory" starts the span at "<ItemInventoryAddRq>".
+		/// Throws a code 500 rejection when either tag is missing or the end comes first.
+		/// </summary>
+		private string TrimToAddRequest(mdY oDataProcessingProperties, string strRequest){
+			string strAddTag = GetAddRequestTag(oDataProcessingProperties);
+
+			int nStart = strRequest.IndexOf(strAddTag);
+			if(nStart < 0)
+				throw gHd.b("500", "Batch request for item type '" + oDataProcessingProperties.yO("type") + "' has no " + strAddTag + " tag.");
+
+			// nStart is at least 0 here, so this also catches an end tag that was not found.
+			int nEnd = strRequest.IndexOf(requestEndTag);
+			if(nEnd < nStart)
+				throw gHd.b("500", "Batch request has a missing or misplaced " + requestEndTag + " tag for " + strAddTag + ".");
+
+			return ggK.F(strRequest, nStart, nEnd);
+		}
+		#endregion
+
 		#region Overridden Methods
 		/// <summary>
 		/// Always returns 0.
